An entry in the bonus material list can name only one persistence flag. A picture that should open only after two endings, or after either of two, cannot be described without listing it twice or having the game set an extra flag just for it. Let an item name further flags through `<flag name="..."/>` child elements, next to the existing `flag` attribute. By default all of its flags must be set; `unlock="any"` on the item makes one enough. Warn about nameless flag elements and unknown unlock values. Existing lists must keep unlocking exactly as they do now.

The unlock rule lives in a single expression today. Unlocked returns true when Flag is null or empty, and otherwise asks whether the Persistence data of the config contains that one string. The loader fills Flag from the "flag" attribute of each item node and reads nothing else about conditions. So the condition an author can express is "always open" or "open once this one flag is set", and no combination of flags has a place in either the list or the Item class.

That is a real limit for a gallery whose content hangs on the progress of a story. A concept picture that should appear after ending_a or ending_b has to be entered twice, and then it shows up as two items of its category. One that needs both has no direct form at all; the game would have to set a third flag at the right moment merely to serve the menu. The condition belongs in the list, next to the item it describes.

The tempting shortcut is to pack several names into the existing attribute, separated by a space or a comma. I don't want that, because the attribute is taken whole today and nothing here says a flag name may not contain such a character. A list that works now could quietly change meaning. Child elements avoid the question: the attribute keeps its exact reading, and every further flag has an element of its own with a name attribute.

For several flags there has to be a rule on how they combine. I make "all" the default and let unlock="any" on the item relax it. With a single flag both rules agree, so the default only matters to items that use the new form. Choosing the stricter rule also means that an author who forgets the attribute gets a picture that opens too late instead of one that gives away an ending too early. Nested groups of conditions would be more general, but two plain modes cover the cases that a bonus list is likely to need.

Inside Item I gather the attribute's flag, if it is not empty, and the further flags into one list. Unlocked then works on that list alone. The empty list needs its own branch: a check that all entries are set is true for no entries, but a check that any entry is set is false, so an item with unlock="any" and no flags would otherwise stay locked forever. Returning true first keeps the promise that an item without flags is open, whatever its mode. Each flag is still looked up when Unlocked is read, so a flag set while the game runs takes effect the next time someone asks.

Take an item with flag="ending_a" and a child element naming ending_b, while only ending_a is set. Under the present lines the child is never read, Contains("ending_a") is true and the item is open. Under the new lines the list holds ending_a and ending_b, the second lookup fails, and the item stays locked until both are set. With unlock="any" on the same item, the lookup of ending_a is enough and it is open. An item with only flag="ending_a" has a list of one entry, and the answer is the same single lookup as now.

Mistakes in the list deserve a word, since they would be hard to notice from the menu. A flag element without a name gives nothing to look up, so I leave it out of the condition and write a warning that mentions the item's resource. The consequence is that an item whose only flag element is nameless counts as open, which matches how an empty flag attribute is treated already. An unlock value other than "all" or "any" also warns and falls back to needing all flags; a missing or empty value is simply the default and stays silent. The comparison is case sensitive, so "Any" would be reported as unknown.

The existing surface has to hold. The four-argument Item constructor stays and passes on an empty set of further flags, and Flag still returns what the attribute says. Its comment claims that a null or empty value means the item is always open, which stops being true once child elements count, so that comment and the description of the list format on the class both need new wording. The menu views fetch items by category and ask whether a category has anything unlocked; those calls keep their form, and the category check probably follows the new rule by itself because it should rest on Unlocked.

Reading a node now takes more than one line, so I move it into a method of its own and let the loop over the item nodes just add the result. The order of the entries is untouched, as each node still yields exactly one item in turn.

Tests should pin an item with two flags at none, one and both set, in each mode, plus unlock="any" without any flag, which must be open. Another case should combine the attribute with a child element, to show that both count. Items with only the attribute, or with nothing, should be checked again as the guard for existing lists. An unknown unlock value is worth a case too: with one of two flags set, the item must remain locked.

@@ -9,8 +9,10 @@
     /// The bonus material of the menu (gallery pictures, soundtrack, concert video), listed in the
     /// "bonusmaterial" text resource:
     /// &lt;bonusmaterial&gt;&lt;item category="concept" resource="..." flag="..."/&gt;...&lt;/bonusmaterial&gt;
-    /// An item is unlocked when it names no flag or when its flag is one of the persistence flags
-    /// the game has set, so it stays unlocked across savegames.
+    /// An item may name further flags in child elements: &lt;flag name="..."/&gt;
+    /// It is unlocked when it names no flag at all or when all of its flags are among the
+    /// persistence flags the game has set, so it stays unlocked across savegames. With unlock="any"
+    /// on the item one of its flags is enough; unlock="all" is the default.
     /// </summary>
     [RequireApplicationComponent(typeof(Config))]
     public class BonusMaterialManager : AbstractApplicationComponent
@@ -23,28 +25,57 @@
         public const string CATEGORY_SOUNDTRACK = "soundtrack";
         public const string CATEGORY_INCONCERT = "inconcert";
 
+        public const string UNLOCK_ALL = "all";
+        public const string UNLOCK_ANY = "any";
+
         public class Item
         {
             private BonusMaterialManager _manager;
+            private List<string> _flags = new List<string>();
+            private bool _anyFlag;
 
             public string Category { get; private set; }
             public string Resource { get; private set; }
             /// <summary>
-            /// The persistence flag that unlocks the item; null or empty for an item always open.
+            /// The persistence flag of the item's "flag" attribute; null or empty if it has none.
+            /// The item may depend on further flags.
             /// </summary>
             public string Flag { get; private set; }
 
             public Item(BonusMaterialManager manager, string category, string resource, string flag)
+                : this(manager, category, resource, flag, new string[0], false)
+            {
+            }
+
+            public Item(BonusMaterialManager manager, string category, string resource, string flag, IEnumerable<string> furtherFlags, bool anyFlag)
             {
                 _manager = manager;
                 Category = category;
                 Resource = resource;
                 Flag = flag;
+                if (!string.IsNullOrEmpty(flag))
+                {
+                    _flags.Add(flag);
+                }
+                _flags.AddRange(furtherFlags);
+                _anyFlag = anyFlag;
             }
 
             public bool Unlocked
             {
-                get { return string.IsNullOrEmpty(Flag) || _manager.Application.Config.Data.Persistence.Contains(Flag); }
+                get
+                {
+                    if (_flags.Count == 0)
+                    {
+                        return true;
+                    }
+                    return _anyFlag ? _flags.Exists(IsSet) : _flags.TrueForAll(IsSet);
+                }
+            }
+
+            private bool IsSet(string flag)
+            {
+                return _manager.Application.Config.Data.Persistence.Contains(flag);
             }
         }
 
@@ -62,6 +93,31 @@
             base.Init();
         }
 
+        private Item ReadItem(XmlElement node)
+        {
+            string resource = node.GetAttribute("resource");
+
+            List<string> flags = new List<string>();
+            foreach (XmlElement flagNode in node.SelectNodes("flag"))
+            {
+                string name = flagNode.GetAttribute("name");
+                if (string.IsNullOrEmpty(name))
+                {
+                    Debug.LogWarning("bonus material '" + resource + "' has a flag element without a name");
+                    continue;
+                }
+                flags.Add(name);
+            }
+
+            string unlock = node.GetAttribute("unlock");
+            if (!string.IsNullOrEmpty(unlock) && unlock != UNLOCK_ALL && unlock != UNLOCK_ANY)
+            {
+                Debug.LogWarning("bonus material '" + resource + "' has the unknown unlock value '" + unlock + "', all flags are needed");
+            }
+
+            return new Item(this, node.GetAttribute("category"), resource, node.GetAttribute("flag"), flags, unlock == UNLOCK_ANY);
+        }
+
         private void LoadItems()
         {
             _items.Clear();
@@ -77,7 +133,7 @@
             doc.LoadXml(text.text);
             foreach (XmlElement node in doc.SelectNodes("bonusmaterial/item"))
             {
-                _items.Add(new Item(this, node.GetAttribute("category"), node.GetAttribute("resource"), node.GetAttribute("flag")));
+                _items.Add(ReadItem(node));
             }
         }
 
